The privacy notice only tells the main window that the user is back when it is closed with its own button. Closing it with Alt+F4 or the system menu skips that step, so the main window is not marked active and may hide as if nobody were there.

Any close the user asks for should end the same way as the button, and Escape should close the notice too. When the program or the owner closes the notice, nothing should be signalled, as today. If a close is cancelled, including one from the button, the main window should not be signalled either.

The step that matters here is what happens after the notice goes away. The click handler for the close button calls Close, then looks at Owner, and if there is one it sets IsActiveWin on the MainWindowView and calls LastInputInfoHelper.SendInput(true). The comment beside that call gives the reason: the window hides automatically in some focus situations, and the last input time has to be reset by simulating user activity. That work lives inside one button handler, so it runs for one way of closing and for no other.

A user has more ways to close a window than its button. Alt+F4, the Close entry of the system menu and a title bar close button, if the window style has one, all arrive as WM_SYSCOMMAND with the close command. The message hook already sees every one of those messages, but it compares the command only with SC_MOVE. A close command falls through, the default procedure closes the window, and neither IsActiveWin nor the input time is touched.

Two concrete values show the gap. With wParam 0xF012 the mask 0xfff0 gives 0xF010, which equals SC_MOVE, so the message is marked handled and the window stays put. With wParam 0xF060, which Alt+F4 produces, the mask gives 0xF060, the comparison fails, and the hook returns with handled still false. The notice closes and the main window is never told. Under the new lines the first value behaves exactly as before, while the second matches SC_CLOSE, is remembered as a user request, and still goes on to the default procedure, which performs the close.

The tempting short fix is to move the owner code into an OnClosed override and let it run for every close. I don't want that, because a window also closes when its owner closes or when program code calls Close. In the owner case the notice would set IsActiveWin on a window that is itself shutting down, and would send simulated input on behalf of a user who did nothing. Today those closes signal nothing, and they should stay that way. The reason for the close therefore has to be recorded before the window goes.

A single boolean, _isDismissedByUser, is enough for that. The button and the Escape key set it through a small DismissByUser method that then calls Close. The hook sets it when the close command arrives and lets the message continue. OnClosed reads it and runs the owner step only if it is set. That gives one place where the main window is signalled, and because OnClosed is reached once per window, the signal cannot be sent twice for the same notice.

Another option is for the hook to mark the close command as handled and call Close itself. That would also work in the plain case, but it replaces the default handling with a copy of it and closes the window from inside its own message hook. Recording the request and leaving the message alone is a smaller interference, and it keeps handled = true reserved for the one command that really is to be suppressed.

Cancellation needs care. A Closing subscriber may cancel, and then the window stays open. If the flag survived that, a later close by the program would be mistaken for the user's. So the OnClosing override calls the base method first, which raises the event, and then clears the flag when e.Cancel is true. Calling the base first matters, since before that no subscriber has had its say.

This does alter one case for the button. In the present handler the owner code follows Close unconditionally, so a cancelled close still sets IsActiveWin and sends input even though the notice remains on screen. With the signal in OnClosed, a cancelled close signals nothing. I think that is the right meaning, since the user has not returned to the main window yet, but it is a visible difference and belongs in the task. Whether any subscriber cancels the close today still has to be checked in the calling code.

The order for a completed close remains sensible. Today the owner step runs after Close returns, so subscribers to Closed have already been called. In the new OnClosed, base.OnClosed runs first and raises that event, and only then does ReturnToMainWindow run. The one shift is that the step now happens just before Close returns instead of just after, and I expect nothing to depend on that.

For Escape I subscribe to KeyDown in the constructor, next to the SourceInitialized subscription. I choose the bubbling event rather than the preview one so that a child element that uses Escape itself gets it first. The handler asks for no modifiers, and it ignores repeats: if the key is still held down from something in the main window, the notice would otherwise vanish the moment it gets focus. Setting e.Handled also means that, if the button happens to be declared as the cancel button in the markup, the same key press does not trigger it as well.

The owner code itself I leave as it stands. It keeps the null check and the direct cast to MainWindowView, with the same IsActiveWin assignment and the same SendInput(true) call. It moves into its own method because the trigger changes, not because the action does. The comment above it talks about what the button does without an owner, so that sentence has to be reworded, as do the comment on the WM_SYSCOMMAND constant and the opening description, which mention only moving and the button.

The view's public surface stays the same for its caller. MainWindowViewModel creates the notice with the parameterless constructor, and that still compiles and still yields a window that is filled and ready. Everything new is private or an override of a protected Window method. Two more namespaces are needed: System.ComponentModel for CancelEventArgs and System.Windows.Input for the key types. Both ship with the framework.

One limit remains. If some other hook on the same window swallowed the close command after this one had recorded it, the flag would stay set with no close under way. I know of no such hook, and the default procedure turns the command into a close straight away, which either completes or is cancelled, so I accept that rather than add a second mechanism to expire the flag.

A test should open the notice with a MainWindowView as owner and check IsActiveWin after each route: the button, Escape, and a WM_SYSCOMMAND carrying 0xF060 all set it. A direct Close call from code must leave it alone. With a Closing subscriber that cancels, the button must leave it alone, and a later Close from code with the subscriber gone must leave it alone too, which proves that the flag was cleared. A move command such as 0xF012 must still be reported as handled, and a notice without an owner must close by every route without error.

@@ -2,9 +2,10 @@
  * Code-behind for a window that shows the privacy notice. The constructor fills a set of named
  * text elements from the privacy-notice resource manager and mirrors the layout for right-to-left
  * UI cultures. Once the window has a native handle, a message hook intercepts WM_SYSCOMMAND and
- * marks move commands as handled, so the window can't be repositioned that way. Closing through
- * the button also sets IsActiveWin on an owning MainWindowView and registers simulated user
- * activity.
+ * marks move commands as handled, so the window can't be repositioned that way. The same hook
+ * notices close commands. When the user dismisses the window, through the button, the Escape key
+ * or a system close command, IsActiveWin is set on an owning MainWindowView and simulated user
+ * activity is registered. Closing from code or together with the owner does neither.
  */
 using ZenleRen.YAP.UI.Common.Resources;
 using ZenleRen.YAP.UI.Support;
@@ -16,6 +17,8 @@
 using ZenleRen.YAP.UI.ViewModels;
 using System.Threading;
 using System.Globalization;
+using System.ComponentModel;
+using System.Windows.Input;
 
 namespace ZenleRen.YAP.UI.Views
 {
@@ -24,14 +27,25 @@
     /// </summary>
     public partial class PrivacyNoticeView : Window
     {
-        // Used to block moving the window through the system menu
+        // Used to block moving the window through the system menu and to notice when the user
+        // closes it that way
         private const int WM_SYSCOMMAND = 0x112;
         /// <summary>
         /// Compared against the command only after the command's low four bits are masked off.
         /// </summary>
         private const int SC_MOVE = 0xF010;
+        /// <summary>
+        /// Sent for Alt+F4 and for the close entry of the system menu. Masked like SC_MOVE.
+        /// </summary>
+        private const int SC_CLOSE = 0xF060;
 
         private readonly ResourceManagerBase<string> _resourceManager;
+
+        /// <summary>
+        /// True from the moment the user asks to close the window until the close is cancelled.
+        /// Stays false when the window is closed from code or together with its owner.
+        /// </summary>
+        private bool _isDismissedByUser;
 
         public PrivacyNoticeView()
         {
@@ -39,6 +53,8 @@
             // The hook can't be added here, because the window has no native handle until
             // SourceInitialized fires.
             this.SourceInitialized += new EventHandler(PrivacyNotice_SourceInitialized);
+            // The bubbling event is used, so a child element that needs Escape gets it first.
+            this.KeyDown += new KeyEventHandler(PrivacyNotice_KeyDown);
 
             // The culture of the constructing thread is read once, so a culture change after
             // construction does not flip the layout.
@@ -85,10 +101,36 @@
 
         private void cmdPrivacyNoticeCloseButton_Click(object sender, RoutedEventArgs e)
         {
-            // Close the PrivacyNotice View window.
+            DismissByUser();
+        }
+
+        private void PrivacyNotice_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A repeated key press may come from a key that was already held down when the window
+            // opened, so only a fresh press closes the window.
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None && !e.IsRepeat)
+            {
+                e.Handled = true;
+                DismissByUser();
+            }
+        }
+
+        /// <summary>
+        /// Close the PrivacyNotice View window at the user's request
+        /// </summary>
+        private void DismissByUser()
+        {
+            // Must be set before closing, because OnClosed reads it while Close is running.
+            this._isDismissedByUser = true;
             this.Close();
-
-            // Without an owner, the button only closes this window and sends no input. With an
+        }
+
+        /// <summary>
+        /// Mark the owning main window as active again and register user activity
+        /// </summary>
+        private void ReturnToMainWindow()
+        {
+            // Without an owner, there is no window to return to and no input is sent. With an
             // owner, that owner must be a MainWindowView, because the cast below is a direct one.
             if (Owner != null)
             {
@@ -110,6 +152,9 @@
             hwndSource.AddHook(WndProc);
         }
 
+        /// <summary>
+        /// Suppress move commands and remember close commands as a dismissal by the user
+        /// </summary>
         private IntPtr WndProc(
             IntPtr hwnd,
             int msg,
@@ -133,6 +178,12 @@
                             // through untouched.
                             handled = true;
                         }
+                        else if (command == SC_CLOSE)
+                        {
+                            // Only the request is recorded. The message stays unhandled, so the
+                            // default window procedure still closes the window.
+                            this._isDismissedByUser = true;
+                        }
 
                         break;
                     }
@@ -142,5 +193,28 @@
             // WPF does not use this value.
             return IntPtr.Zero;
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Raises the Closing event, whose subscribers may cancel the close.
+            base.OnClosing(e);
+
+            if (e.Cancel)
+            {
+                // The window stays open, so a later close from code must not count as the user's.
+                this._isDismissedByUser = false;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Subscribers of the Closed event run before the main window is marked active.
+            base.OnClosed(e);
+
+            if (this._isDismissedByUser)
+            {
+                ReturnToMainWindow();
+            }
+        }
     }
 }
